The cached slot layout can disagree with the slots the inventory really has. When a slot keeps its cell, kind, quick flag and original name but gets a different position within its kind, POV number, equip flag or display name, the read counts as unchanged and the old values stay in use. Some genuine moves of cells also go unnoticed. And before any layout has been read, every equipment slot is reported as present. Any real change to the slots should take effect on the next read and raise the version, and no equipment slot should be reported until a layout has been read.

Tick reads the current slots into Fresh and then has to decide whether that read is the layout already held in List. It decides with one integer: the slot count, folded with each slot's cell, Original hash, quick flag and Kind. If the integer equals the stored one and the counts agree, the branch treats the layout as the same and only refreshes the held occupants.

The first weakness is what the integer leaves out. KindIndex, Pov, Equip and Name never enter it, yet each is part of what a slot means. KindIndex says which tool, arrow or key slot a cell is, and Pov is what the inventory view passes on when it asks whether a quick slot is a potion slot. A change in one of these alone yields the same integer, so List keeps the old value for as long as nothing else about the slots changes.

A small case shows it. Take a layout of one slot at cell (3, 5), with Kind 1, no Original and Quick false. The sum starts at 1, is multiplied by 31, and gains 21 for the column, 65 for the row and 101 for the kind, which makes 218. If that slot's KindIndex goes from 0 to 1, the next read gives 218 again. The read is taken as unchanged, and the cell goes on answering as index 0.

The second weakness is that the cell arithmetic is lossy even for the fields it does cover. Take two slots with no Original, Kind 0 and Quick false, at cells (0, 6) and (1, 9). The first step gives 62 plus 78, which is 140; the second gives 4340 plus 124, which is 4464. Move them to (2, 5) and (4, 5) and the steps give 62 plus 79, which is 141, and then 4371 plus 93, which is 4464 once more. Both slots have moved, and the present code keeps looking for them in their old cells.

I could add the four missing fields to the sum and stop there. That cures the first example but not the second, and every extra term with a small multiplier brings new ways for two changes to cancel out. Larger multipliers make that rarer without ruling it out. The previous layout is already at hand in List, slot by slot, so I can compare against it directly and need no summary at all.

So the test becomes a question put to SameLayout: does List hold n slots, and does each match its counterpart in Fresh? SameSlot checks the cell, Kind, KindIndex, Quick, Equip, Pov and the two names. In the first example it stops at KindIndex, 0 against 1; in the second it stops at the first slot's column, 0 against 2. Either way Tick goes on to copy the slots, rebuild and raise the version.

Some fields have to stay out of the comparison. Item, Occupied and Closed change during ordinary play, and the unchanged branch exists precisely so that they can be refreshed without a rebuild. Counting them would raise the version whenever an item moved and make readers of the version redo their work for nothing. Our and QuickIndex are results that Build writes on the held slots, so the freshly read ones have no reason to agree, and comparing them could force a rebuild on every read.

Names need a little care. A slot may have no Original, which the present sum allows for with its null check, and I do not want null against an empty string to count as a change, since neither names anything. SameText therefore treats the two as equal and otherwise compares exactly, case included. A change of case alone causes one harmless rebuild, and the shown name then follows what was read.

Comparing Name as well as Original means a slot whose display name changes, probably through a language switch, now causes a rebuild where it used to be ignored. I think that is right: the name stands in for Original when Original is empty, so it can decide which equipment slot a cell becomes, and otherwise the held copy would go on showing the old text. It would only be a nuisance if some source put a changing value into the name, which is unlikely but worth checking in both readers.

Dropping the integer raises one question, which is how the first read is recognised. Today the stored value starts at -1, so an empty first read, whose sum is 0, still goes through the rebuild. A bare comparison would find an empty List equal to an empty read and skip it. That would matter, because the cell arrays start out full of zeros and only the rebuild fills them with -1.

Those zeros are also behind the wrong answer before the first read. Has accepts any slot in range whose OurCell entry is 0 or more, and an untouched entry is 0. Has(0) is therefore true while List is still empty, and a caller that trusts it and asks for the cell is pointed at an entry that does not exist. The program does pass both questions straight through to this class once the extended inventory is on, so the window before the first read is real, if short.

One flag settles both matters. _built starts false and is set where the integer used to be stored. SameLayout answers false while it is unset, so the first read always builds, empty or not, and the version rises for it as it does now. Has also requires it, so Has(0) is false until a layout has been built and afterwards depends on OurCell exactly as before. I prefer this to filling the array at declaration, since the flag is needed for the empty first read anyway.

The cost is small. The comparison visits each slot once, as the sum did, runs only when the throttle lets a read through, and stops at the first difference. It allocates nothing. Public names and signatures stay as they are, so callers need no change; what they can notice is a rebuild after a change that used to be missed, and a false from Has in the time before the first layout.

Tests should pin down both examples: a lone KindIndex change and the pair of moves that sum to 4464 must each raise Version by one and be answered correctly afterwards. The same goes for a change in Pov, Equip or Name alone. Repeating an identical read, or one where only Item, Occupied or Closed differs, must leave Version alone. An empty first read must raise Version once, an empty second read must not, and Has must be false for every slot before the first read. It also has to be checked that Copy carries all the compared fields, because one it dropped would cause a rebuild on every read.

@@ -1,8 +1,9 @@
 /*
  * Caches the layout of the extra equipment, typed and quick slots below the main inventory grid,
- * read from PovGear or from AzuLayout. Tick throttles the reads and hashes each one into a
- * signature. An unchanged signature only refreshes the occupants; a changed one copies the slots
- * and rebuilds the lookup tables through Build, bumping Version. Build gives each slot a role in
+ * read from PovGear or from AzuLayout. Tick throttles the reads and compares each one slot by
+ * slot with the layout already held. An unchanged layout only refreshes the occupants; a changed
+ * one copies the slots and rebuilds the lookup tables through Build, bumping Version. Until the
+ * first build no equipment slot is reported as present. Build gives each slot a role in
  * Our: an equipment index of 0 or more, -2 quick, -3 unmapped extra, or -4 typed. It keys every
  * slot by cell as y * 64 + x, which the query methods read. Evict moves unequipped items out of
  * equipment cells back into the main grid.
@@ -53,7 +54,12 @@
         static readonly int[] RingCell = new int[6];
         static int _tools, _arrows, _potions, _keys, _rings, _quick;
 
-        static int _version, _sig = -1;
+        static int _version;
+        /// <summary>
+        /// False until Tick has built its first layout. Before that the cell arrays still hold the
+        /// zeros they were created with, which would pass for List index 0.
+        /// </summary>
+        static bool _built;
         /// <summary>
         /// Times in unscaled seconds before which Tick and Evict do nothing again.
         /// </summary>
@@ -159,7 +165,8 @@
 
         public static bool Has(int slot)
         {
-            return slot >= 0 && slot < OurCell.Length && OurCell[slot] >= 0;
+            // Without a built layout OurCell says nothing yet, so no slot is present.
+            return _built && slot >= 0 && slot < OurCell.Length && OurCell[slot] >= 0;
         }
 
         public static int SlotAt(int x, int y)
@@ -231,7 +238,8 @@
             }
         }
 
-        /* Rebuild only when the read changes. */
+        /* Rebuild only when the read changes. What lies in a slot, and
+           whether it is closed, is no change of layout. */
         public static void Tick(Player player)
         {
             bool pov = PovGear.Owns;
@@ -242,16 +250,8 @@
             _next = Time.unscaledTime + (pov ? 0.25f : 1f);
             if (pov) PovGear.TickRows(player);
             int n = pov ? PovGear.Read(player, Fresh, Pool) : AzuLayout.Read(player, Fresh);
-            /* The signature covers slot names and kinds as well as cells. */
-            int sig = n;
-            // The hash mixes count, cell, original name, quick flag and kind, and wraps on
-            // overflow; the same signature with the same count counts as an unchanged layout.
-            for (int i = 0; i < n; i++)
-                sig = sig * 31 + Fresh[i].Grid.x * 7 + Fresh[i].Grid.y * 13
-                    + (Fresh[i].Original != null ? Fresh[i].Original.GetHashCode() : 0)
-                    + (Fresh[i].Quick ? 3 : 0)
-                    + Fresh[i].Kind * 101;
-            if (sig == _sig && List.Count == n)
+            // List still holds the previous layout here, so the read is compared with it directly.
+            if (SameLayout(n))
             {
                 /* Same layout: only refresh the held occupants. */
                 for (int i = 0; i < n; i++)
@@ -264,13 +264,48 @@
                 }
                 return;
             }
-            _sig = sig;
+            _built = true;
             List.Clear();
             // List keeps the results of Copy rather than the Fresh entries the next read refills.
             for (int i = 0; i < n; i++) List.Add(Fresh[i].Copy());
             Build();
             // Version rises on every rebuild, so readers can compare it to spot a changed layout.
             _version++;
+        }
+
+        /* Whether the n slots just read into Fresh are the layout
+           that List was built from. */
+        static bool SameLayout(int n)
+        {
+            // The first read always builds, even an empty one, so that the cell arrays lose their
+            // initial zeros.
+            if (!_built || List.Count != n) return false;
+            // The order counts too: quick slots are numbered in the order they are read.
+            for (int i = 0; i < n; i++)
+                if (!SameSlot(List[i], Fresh[i])) return false;
+            return true;
+        }
+
+        /* Compares all that Build and the queries take from a read.
+           Our and QuickIndex are left out because Build sets them;
+           Item, Occupied and Closed because Tick refreshes them. */
+        static bool SameSlot(AzuSlot held, AzuSlot read)
+        {
+            if (held.Grid.x != read.Grid.x || held.Grid.y != read.Grid.y) return false;
+            // A typed slot can trade places with another of its kind, which only KindIndex shows.
+            if (held.Kind != read.Kind || held.KindIndex != read.KindIndex) return false;
+            // Evict goes by Equip, so a stale flag would move the wrong items or none.
+            if (held.Quick != read.Quick || held.Equip != read.Equip) return false;
+            // QuickPov hands this number out, and Evict uses it to spare storage slots.
+            if (held.Pov != read.Pov) return false;
+            // Map goes by Name when there is no Original, so both names can decide the role.
+            return SameText(held.Original, read.Original) && SameText(held.Name, read.Name);
+        }
+
+        /* A missing name and an empty one are the same to Map. */
+        static bool SameText(string a, string b)
+        {
+            return (a ?? "") == (b ?? "");
         }
 
         static void Build()
